Checking from the general settings page whether this application is the default mail client leaves handlers behind. Each outcome detaches only its own handler, so if the same registry manager serves a later check, one event can open the same dialog twice. The command also stays available while a dialog is open, and a dialog that fails throws where nothing catches it. A check should show each message at most once, leave nothing attached once it is settled, be unavailable while its dialog is open, and log dialog failures. A confirmation that follows a Yes answer must still appear.

The command asks mapiRegistryManagerFactory for a manager, attaches a confirmation handler and a prompt handler, and starts the check. Each handler then removes only itself: OnDefaulMailClientConfirmed detaches from DefaulMailClientConfirmed, and OnPromptForDefaultMailClient detaches from PromptForDefaultMailClient. A single check normally ends in one of the two outcomes, so the handler for the other outcome stays on the manager. Nothing in the command removes it later, and the view model keeps no reference to the manager it subscribed to.

Whether that matters depends on what the factory returns. The field is a Func<IMapiRegistryManager>, and that type promises nothing about a fresh instance per call. If the manager is registered as a shared service, every run gets the same object and the leftover handlers pile up. I have to check the registration to know which case applies, but this class should be correct in both.

Take a shared manager and two runs. The first run raises the confirmation, so the confirmation handler goes and one prompt handler stays. Before the second run the user makes another program the default. The second run attaches both handlers again, so PromptForDefaultMailClient now has two identical entries. When the manager raises it once, the invocation list already holds both entries, and the detach inside the first call does not affect the list being walked. Under the present lines the user therefore gets two prompts for one check.

The two prompts also share one args object. If the user answers No to the first and Yes to the second, SetAsDefaultMailClient ends up true, because the handler only ever sets the flag and never clears it. With the new lines, the confirmation in the first run detaches both handlers, the second run starts with one of each, and the same sequence shows one prompt with one answer.

The obvious small fix is to make each handler remove both subscriptions. That is right for the confirmation, because once the application is confirmed as default there is nothing left to ask. It is wrong for the prompt. After a Yes answer the manager probably registers the application and may then raise the confirmation, and the present code would show that message. Detaching both at the start of the prompt would silently drop it.

So the prompt handler keeps detaching itself first, and the fate of the confirmation handler depends on the answer. If the args are DefaultMailClientCheckEventArgs and the user says Yes, the flag is set and the confirmation handler stays. In every other case the request to become the default is not passed on, so StopListening removes what remains.

That still leaves checks that end without any event, and a Yes that is never followed by a confirmation. For those I keep the manager in activeManager and detach from it at the start of the next run, before the factory is called. The order matters when the factory returns the same object: detaching afterwards, once the new handlers were on, would remove one of the new ones and leave an old one in its place. The catch block detaches too, so a check that throws does not leave handlers waiting for an outcome.

StopListening takes the manager as a parameter instead of always working on the field. The handlers already have the sender in hand, and a late event should clean up the manager it came from. It clears activeManager only when the two are the same reference, so it cannot forget a newer run. It also accepts null, because the first run has no previous manager and the factory itself may throw before activeManager is assigned.

The second problem is the command itself. It is built with only an execute delegate, so it can always run, even while the prompt waits for an answer. If the view's dialog does not block the settings page, a second click starts another check on top of an unanswered question. DelegateCommand already accepts a can-execute delegate, so I give it one that returns true only when openDialogCount is zero.

I considered disabling the command for the whole check, but nothing here says that a check always ends in an event. A check that finishes silently would leave the button disabled for as long as the page exists. Tying the state to open dialogs avoids that, because a dialog has a clear start and end. I use a counter and not a bool because the manager might raise the confirmation while the prompt is still open, and the first dialog to close must not enable the command too early.

The third problem is failure inside a dialog. Both handlers are async void, so an exception from RaiseAsync or from the resource lookup does not reach the try block in the command, even when the event is raised during the check. It goes to the synchronization context, where it can bring down the application. If the prompt throws today, the exception escapes in that way. With the new lines it goes to logger.LogException and the prompt counts as unanswered, so SetAsDefaultMailClient is left untouched and the remaining handler is detached.

These dialog concerns belong together, so ShowDialogAsync builds the Notification, raises the request, logs a failure and maintains the counter in a finally block. It returns a bool that is true only for MessageBoxResult.Yes. Returning the raw result would force me to choose an enum value for the failed case, and I do not want to rely on what the default value of that enum means. The title still falls back to an empty string when ApplicationName is null, and the two resource keys are the same as now.

The timing of the answer does not change. The flag is still written after the awaited dialog completes, so a manager that reads it as soon as the event returns gets the answer only if the dialog completes synchronously, exactly as before. Changing that would need a different contract with IMapiRegistryManager. The counter is not synchronised either, because I assume the events arrive on the UI thread, as showing a dialog probably requires already. The constructor keeps its parameters, so ApplicationSettingsViewModel, which takes a GeneralSettingsViewModel, is unaffected.

Tests should use one fake manager that the factory returns every time. A confirmed run followed by a prompting run must raise the prompt interaction exactly once, and a Yes followed by a confirmation must still show the confirmation. After a No, neither event should have subscribers. With a dialog held open, CanExecute must be false, and it must become true again when the dialog closes or throws. The throwing case should also check that the exception is logged and the flag stays false.

@@ -3,9 +3,10 @@
  * application is the default mail client. `LoadAsync` reads both options from the read-only
  * organizer settings. It wraps each one in a `SettingValue` that carries a lambda for writing the
  * value back into a settings context. The command gets a manager from the factory, subscribes to
- * its confirmation and prompt events, and then starts the check. Each handler unsubscribes itself
- * and shows its message through an interaction request. The answer to the prompt is passed back in
- * the event args.
+ * its confirmation and prompt events, and then starts the check. The handlers show their message
+ * through an interaction request, and both are detached once the check is settled or the next one
+ * starts. The command is disabled while one of the dialogs is open. The answer to the prompt is
+ * passed back in the event args.
  */
 using QuareFen;
 using QuareFen.Configuration;
@@ -33,9 +34,20 @@
         /// run.
         /// </summary>
         private readonly Func<IMapiRegistryManager> mapiRegistryManagerFactory;
+        /// <summary>
+        /// The manager of the latest check while its events may still be handled, otherwise null.
+        /// </summary>
+        private IMapiRegistryManager activeManager;
+        /// <summary>
+        /// A counter and not a flag, because a confirmation can arrive while the prompt is open.
+        /// </summary>
+        private int openDialogCount;
 
         public override object Name => SettingsCategory.General;
 
+        /// <summary>
+        /// Cannot be executed while the confirmation or the prompt of a check is open.
+        /// </summary>
         public DelegateCommand CheckIsDefaultMailClientCommand { get; }
 
         /// <summary>
@@ -61,14 +73,24 @@
             this.organizerSettings = organizerSettings;
             this.mapiRegistryManagerFactory = mapiRegistryManagerFactory;
 
-            CheckIsDefaultMailClientCommand = new DelegateCommand(CheckIsDefaultMailClientCommandExecuted);
+            CheckIsDefaultMailClientCommand = new DelegateCommand(CheckIsDefaultMailClientCommandExecuted, CanCheckIsDefaultMailClient);
+        }
+
+        private bool CanCheckIsDefaultMailClient()
+        {
+            return openDialogCount == 0;
         }
 
         private void CheckIsDefaultMailClientCommandExecuted()
         {
             try
             {
+                // The factory may return the same manager again, so handlers left over from the
+                // previous check are detached before new ones are attached.
+                StopListening(activeManager);
+
                 var mapiRegistryManager = mapiRegistryManagerFactory();
+                activeManager = mapiRegistryManager;
                 // Both handlers are attached before `EnsureIsDefaultMailClient` runs, so events
                 // raised during that call reach them. Any exception from the factory, the
                 // subscriptions or the check is logged and not rethrown.
@@ -79,6 +101,7 @@
             catch (Exception ex)
             {
                 logger.LogException(ex);
+                StopListening(activeManager);
             }
         }
 
@@ -86,15 +109,10 @@
         {
             if (sender is IMapiRegistryManager mapiRegistryManager)
             {
-                // Detaching first means this manager's confirmation is shown at most once per
-                // subscription. The sender pattern match skips any sender that is not an
-                // `IMapiRegistryManager`.
-                mapiRegistryManager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
-
-                // A null application name becomes an empty title, because the `Notification` is
-                // always built with a string.
-                var notification = new Notification(globalSettings.ApplicationName ?? "", EldaNix.Current.Resources.LStr("OSM_Settings_ConfirmedAsDefault_Text"));
-                await DefaultMailDialogInteraction.RaiseAsync(notification);
+                // A confirmation settles the check, so the prompt handler is detached as well. The
+                // sender pattern match skips any sender that is not an `IMapiRegistryManager`.
+                StopListening(mapiRegistryManager);
+                await ShowDialogAsync(DefaultMailDialogInteraction, "OSM_Settings_ConfirmedAsDefault_Text");
             }
         }
 
@@ -103,18 +121,65 @@
             if (sender is IMapiRegistryManager mapiRegistryManager)
             {
                 // Unsubscribes before showing the dialog, so a second prompt event from the same
-                // manager is not handled again.
+                // manager is not handled again. The confirmation handler stays attached, because
+                // the manager may confirm after a Yes answer.
                 mapiRegistryManager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
-                var blockingNotification = new Notification(globalSettings.ApplicationName ?? "", EldaNix.Current.Resources.LStr("OSM_Settings_PromptToSetAsDefaultMail_Text"));
-                var dialogResult = await PromptForDefaultMailClientDialogInteraction.RaiseAsync(blockingNotification);
+                var isAccepted = await ShowDialogAsync(PromptForDefaultMailClientDialogInteraction, "OSM_Settings_PromptToSetAsDefaultMail_Text");
 
                 // `SetAsDefaultMailClient` is set only when the args are
                 // `DefaultMailClientCheckEventArgs` and the user answered Yes. Any other answer,
-                // or args of another type, leaves the flag untouched.
-                if (args is DefaultMailClientCheckEventArgs defaultMailClientCheckEventArgs && dialogResult == MessageBoxResult.Yes)
+                // or args of another type, leaves the flag untouched and settles the check.
+                if (args is DefaultMailClientCheckEventArgs defaultMailClientCheckEventArgs && isAccepted)
                 {
                     defaultMailClientCheckEventArgs.SetAsDefaultMailClient = true;
                 }
+                else
+                {
+                    StopListening(mapiRegistryManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user answered Yes. A failure is logged here, because the
+        /// calling event handlers are `async void` and nobody could catch it.
+        /// </summary>
+        private async Task<bool> ShowDialogAsync(InteractionRequest<Notification, MessageBoxResult> interaction, string textKey)
+        {
+            openDialogCount++;
+            CheckIsDefaultMailClientCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // A null application name becomes an empty title, because the `Notification` is
+                // always built with a string.
+                var notification = new Notification(globalSettings.ApplicationName ?? "", EldaNix.Current.Resources.LStr(textKey));
+                var dialogResult = await interaction.RaiseAsync(notification);
+                return dialogResult == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                return false;
+            }
+            finally
+            {
+                openDialogCount--;
+                CheckIsDefaultMailClientCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void StopListening(IMapiRegistryManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
+            manager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
+            if (ReferenceEquals(manager, activeManager))
+            {
+                activeManager = null;
             }
         }
 
